The drive-index calculator repeats itself. Each of the four index methods has its own check that F is positive followed by a division by F. The check that N is positive is copied into three of them and into InferWaterInflux. DominantDrive writes out the same tolerance comparison three times against a bare 1e-10, so the tie-break order exists only as a sequence of if statements. Please consolidate this so each rule lives in one place. Every index value, every exception (including which argument is reported first) and the drive chosen on ties must stay exactly as they are today.

Today every index method follows the same pattern. It checks its own inputs, checks `F` with `Validate.That(F, nameof(F)).IsPositive()`, and returns a drive volume divided by `F`. `DDI`, `GDI` and `CDI` each start with the identical `Validate.That(N, nameof(N)).IsPositive()`, and `InferWaterInflux` has the same two guards in the order F then N. The substance is small: each index is "some volume over F". But the guard and the division are spelled out four times, so a change to how F is validated would have to be made four times and kept in sync.

I want one private helper that takes a drive volume and `F`, validates `F` and divides. Each public method then states only its own guards and its volume expression: `N * Eo`, `N * m * Eg`, `We`, `N * Efw`. The N guard and the F guard also become small named helpers. The N guard is used by `DDI`, `GDI`, `CDI` and `InferWaterInflux`. The F guard is used by the division helper and by `InferWaterInflux`, which validates F without dividing.

Exception order matters here. In every index method the F check runs last. `GDI` checks N, then m, then Eg, then F. `WDI` checks We, then F. `CDI` checks N, then Efw, then F. Calling the division helper as the final statement keeps F last in all four. Computing the volume argument before the helper runs only multiplies doubles and cannot throw, so nothing is reported earlier than it is now. For example, `GDI(1, -1, 0.1, 0)` still fails on `m` rather than `F`, and `DDI(0, 0.1, 0)` still fails on `N`. `InferWaterInflux` keeps F before N by calling the two guard helpers in that order. The parameter names inside the helpers are `N` and `F`, so `nameof` still yields "N" and "F" in the messages.

I considered going further in `CalculateAll`. It calls all four public methods, so N is validated three times and F four times. I could validate once and compute the four ratios inline. That would copy the four formulas a second time, which trades one duplication for a worse one. It would also make the order of the first reported error depend on a hand-written sequence instead of on the methods themselves. The repeated checks cost next to nothing. I leave `CalculateAll` as it is, so it keeps delegating to `DDI`, `GDI`, `WDI` and `CDI` in that order.

In `DriveIndicesResult`, `DominantDrive` computes the maximum of the four indices and then asks, for depletion, gas cap and water in turn, whether `Math.Abs(max - X) < 1e-10`. If none match, it returns compressibility. The tie-break order is implicit in the statement order and the tolerance is repeated three times. I want the order written down as one list of index and mechanism pairs, walked in order against a single named constant that holds 1e-10.

Including the compressibility pair in that list, with the same value kept as a fallback after the loop, gives exactly the current behaviour. If CDI is the maximum, the loop returns `Compressibility` when it reaches that entry. If no entry matches, the fallback returns `Compressibility` just as the final line does now. The fallback is reached only with a non-finite index. With a NaN index, `Math.Max` yields NaN and every comparison is false. With `+∞` as the maximum, `∞ - ∞` is NaN and `∞ - finite` is infinite, so again nothing is below the tolerance. I keep the nested `Math.Max` expression for the maximum rather than a LINQ `Max`, because LINQ treats NaN differently and would change that edge.

Worked examples. With N = 1e7, Eo = 0.1, m = 0.5, Eg = 0.2, Efw = 0.01, We = 1e5 and F = 2.2e6, the indices are 1e6/2.2e6 for DDI and GDI and 1e5/2.2e6 for WDI and CDI. Under the current lines the maximum equals DDI, so the first `if` returns `Depletion`. Under the new lines the first list entry matches and also returns `Depletion`. With indices 0.1, 0.1, 0.1, 0.7, the current code falls through the three `if`s to `Compressibility`, and the new loop returns it at the fourth entry. The sum in the first case is about 1.0, so `IsBalanced()` is unaffected because `Sum` and `IsBalanced` are untouched.

The existing `CalculateAll` test already pins down the values, the balance check and the depletion tie. Beyond that, tests should cover which parameter name is reported when several inputs are invalid at once. `GDI` with a negative m and zero F should report `m`, and `InferWaterInflux` with zero F and zero N should report `F`. A test should also give CDI a strict maximum and check that `Compressibility` comes back, and a test with a GDI/WDI tie should expect `GasCap`. A NaN index should still yield `Compressibility`.

I also rewrite the comment above `DominantDrive`. It currently says compressibility is returned only when none of the first three matches. That stops describing the code once compressibility is an entry in the ordered list, so the new comment explains the list order and the non-finite fallback. The remark in `InferWaterInflux` about clamping a negative remainder to zero stays accurate, because that logic is unchanged.

@@ -12,33 +12,29 @@
 {
     public static double DDI(double N, double Eo, double F)
     {
-        Validate.That(N, nameof(N)).IsPositive();
-        Validate.That(F, nameof(F)).IsPositive();
-        return N * Eo / F;
+        RequirePositiveOilInPlace(N);
+        return Fraction(N * Eo, F);
     }
 
     public static double GDI(double N, double m, double Eg, double F)
     {
-        Validate.That(N, nameof(N)).IsPositive();
+        RequirePositiveOilInPlace(N);
         Validate.That(m, nameof(m)).IsNonNegative();
         Validate.That(Eg, nameof(Eg)).IsNonNegative();
-        Validate.That(F, nameof(F)).IsPositive();
-        return N * m * Eg / F;
+        return Fraction(N * m * Eg, F);
     }
 
     public static double WDI(double We, double F)
     {
         Validate.That(We, nameof(We)).IsNonNegative();
-        Validate.That(F, nameof(F)).IsPositive();
-        return We / F;
+        return Fraction(We, F);
     }
 
     public static double CDI(double N, double Efw, double F)
     {
-        Validate.That(N, nameof(N)).IsPositive();
+        RequirePositiveOilInPlace(N);
         Validate.That(Efw, nameof(Efw)).IsNonNegative();
-        Validate.That(F, nameof(F)).IsPositive();
-        return N * Efw / F;
+        return Fraction(N * Efw, F);
     }
 
     public static DriveIndicesResult CalculateAll(double N, double Eo, double m, double Eg, double Efw, double We, double F)
@@ -52,17 +48,31 @@
 
     public static double InferWaterInflux(double F, double N, double Et)
     {
-        Validate.That(F, nameof(F)).IsPositive();
-        Validate.That(N, nameof(N)).IsPositive();
+        RequirePositiveWithdrawal(F);
+        RequirePositiveOilInPlace(N);
         var inferred = F - N * Et;
         // Influx is whatever withdrawal is left after N·Et, and a negative remainder is reported
         // as zero; e.g. F=100 with N·Et=120 gives 0 rather than -20.
         return Math.Max(0.0, inferred);
     }
+
+    // Every index is one drive's volume over the total withdrawal F. The F guard runs here,
+    // after each index method has checked its own inputs, so F is always reported last.
+    private static double Fraction(double driveVolume, double F)
+    {
+        RequirePositiveWithdrawal(F);
+        return driveVolume / F;
+    }
+
+    private static void RequirePositiveOilInPlace(double N) => Validate.That(N, nameof(N)).IsPositive();
+
+    private static void RequirePositiveWithdrawal(double F) => Validate.That(F, nameof(F)).IsPositive();
 }
 
 public readonly record struct DriveIndicesResult(double DDI, double GDI, double WDI, double CDI)
 {
+    private const double TieTolerance = 1e-10;
+
     public double Sum => DDI + GDI + WDI + CDI;
     /// <summary>
     /// With the default tolerance, sums from 0.95 to 1.05 count as balanced.
@@ -72,13 +82,21 @@
     {
         get
         {
-            // The first index within 1e-10 of the maximum wins, checked in the order depletion,
-            // gas cap, water, so ties go to the earlier drive; compressibility is returned only
-            // when none of the first three matches.
+            // Drives are listed in tie-break order: the first index within TieTolerance of the
+            // maximum wins, so ties go to the earlier drive. Compressibility is also the fallback
+            // when no index matches, which can only happen with a non-finite index.
             var max = Math.Max(Math.Max(DDI, GDI), Math.Max(WDI, CDI));
-            if (Math.Abs(max - DDI) < 1e-10) return DriveMechanism.Depletion;
-            if (Math.Abs(max - GDI) < 1e-10) return DriveMechanism.GasCap;
-            if (Math.Abs(max - WDI) < 1e-10) return DriveMechanism.Water;
+            var candidates = new (double Index, DriveMechanism Drive)[]
+            {
+                (DDI, DriveMechanism.Depletion),
+                (GDI, DriveMechanism.GasCap),
+                (WDI, DriveMechanism.Water),
+                (CDI, DriveMechanism.Compressibility),
+            };
+            foreach (var (index, drive) in candidates)
+            {
+                if (Math.Abs(max - index) < TieTolerance) return drive;
+            }
             return DriveMechanism.Compressibility;
         }
     }
